When a time-series schedule is read from STEP text and its schedule type is a word our enum does not know, the word is lost. The schedule then looks exactly like one whose type was never given: debug output prints the zero value, and a transfer either sends that value or leaves the type out. Keep the word as it was read. Debug output and transfers should give it back, even when the transfer skips unset enums, and calling code should be able to ask for it. TimeSeriesScheduleType itself must still return 0 there, and recognised types must behave as they do now.

The loss happens in ReadStep. ReadNextEnum hands back the enum text in s, and that text goes straight into Enum.TryParse with timeSeriesScheduleType as the out argument. The boolean result is ignored. When the text names no member, TryParse writes 0 into the field, and s goes out of scope at the end of the method. The present comment admits the fallback to 0, but nothing records that a word was there at all.

Everything downstream then works from a 0 that has two meanings. DoDebug prints timeSeriesScheduleType.ToString("G"), which for 0 is the name of whichever member has that value, or "0" if none has. TransferData treats 0 as not set: if IgnoreEnumsNotSet() returns true the type is skipped, otherwise the same zero text is sent. A file that did state a type therefore cannot be told from one that left it out, although the attribute is read as Required and the statement is real data.

Take FORTNIGHTLY as an input, assuming the enum has no such member. Under the present lines the field becomes 0, DebugEnum receives the zero text, and a transfer that ignores unset enums never calls AddEnum for the type. With the new lines the field is still 0, but the word is kept beside it. DebugEnum receives "FORTNIGHTLY", and AddEnum is called with "TimeSeriesScheduleType" and "FORTNIGHTLY" whatever IgnoreEnumsNotSet() says.

The remedy I want is a second private field that holds the text only when parsing fails, with a read-only property UnrecognizedScheduleType over it. The obvious alternative is to add a member to the enum for unknown values. That would still lose the actual word, and it would change a type that other code probably switches on. Throwing from ReadStep is worse, since one odd word would then stop a read that goes through today. Keeping TimeSeriesScheduleType at 0 means existing callers of that property get what they get now, and only code that cares needs to look at the new one.

Both outputs need the same choice between kept text and enum name, so I put it in one small private method, ScheduleTypeText, which returns the kept text if there is any and timeSeriesScheduleType.ToString("G") otherwise. DebugEnum and AddEnum already take the value as a string, so neither call needs a different shape. The condition in TransferData has to widen as well. If I changed only the value passed on, the word would still vanish whenever unset enums are ignored, because the field is 0 in exactly this case. So a type counts as set when the enum is not 0 or when there is kept text.

The parsing moves into a private method, SetScheduleType, which clears the kept text first and fills it only on failure. Clearing matters if the same object ever reads a second enum value: a recognised type must not be shadowed by a word left from earlier, since ScheduleTypeText prefers the kept text. I also leave the field null when the text is null or empty. There is no word to give back then, and passing an empty value to the outputs would be worse than the present zero text. If ReadNextEnum returns false, the method is not called, just as TryParse is not called now.

I keep Enum.TryParse as it is, including its quirks. It compares case-sensitively in this overload, so a member name in the wrong case fails today and becomes 0. It will still become 0, but its spelling is now kept and passed on. It also accepts numbers: the text "7" parses to the value 7 even if no member has it, and ToString("G") then gives "7". That input loses nothing today, so it takes the recognised path and its output does not change. Adding a defined-member check would turn that 7 into 0 for callers, which nobody needs.

One consequence deserves a check before this goes in. The receiver behind AddEnum can now get a value that is not a member name. It gets a plain string under the same attribute name, so the call itself is nothing new, but a target that validates against the known names may reject the word. That still has to be confirmed for the transfers in use. I think sending the true word is right, because today's result is either a gap or a value the file never stated.

A test should read a schedule with an unknown word and pin four things: TimeSeriesScheduleType is 0, UnrecognizedScheduleType is the word, the debug output contains it, and the transfer receives it both with and without ignoring unset enums. A second case with a valid member name should find UnrecognizedScheduleType null and both outputs as before. A third, with the type absent, should show that a transfer ignoring unset enums still skips it. The class comment at the top describes what the outputs pass on, so it needs a sentence about the kept text too.

@@ -2,8 +2,9 @@
  * Holds a time-series schedule's attributes on top of those of IfcControl: an optional list of
  * date/time selects, a schedule type enum and a time series referenced by id. ReadStep fills the
  * fields from STEP text after the base has read its own attributes, DoDebug prints them in the
- * same order, and TransferData passes the enum on. GetTimeSeries resolves the stored id through
- * ifcDB.
+ * same order, and TransferData passes the enum on. A schedule type text that the enum does not
+ * know is kept as it was read, and DoDebug and TransferData give that text back in place of the
+ * enum's name. GetTimeSeries resolves the stored id through ifcDB.
  */
 namespace DalneTra.Ifc2x3 {
 using System;
@@ -14,6 +15,9 @@
 	public class IfcTimeSeriesSchedule : IfcControl {
 		private ListOf_IfcDateTimeSelect_1_n applicableDates;
 		private IfcTimeSeriesScheduleTypeEnum timeSeriesScheduleType;
+		// Only set when the schedule type was given but did not parse; timeSeriesScheduleType is
+		// 0 then.
+		private string unrecognizedScheduleType;
 		private IfcId timeSeries;
 
 		/// <summary>
@@ -30,7 +34,7 @@
 				foreach (IfcDateTimeSelect type in ApplicableDates) DebugSelect(type, ref first);
 				Console.Write(')');
 			}
-			DebugEnum(timeSeriesScheduleType.ToString("G"), ref ds.firstAttrib);
+			DebugEnum(ScheduleTypeText(), ref ds.firstAttrib);
 			DebugIfcId(timeSeries, ref ds.firstAttrib);
 			if (ds.nesting == 0) Console.WriteLine(')');
 		}
@@ -40,6 +44,33 @@
 		public ListOf_IfcDateTimeSelect_1_n ApplicableDates { get { return applicableDates; } }
 		public IfcTimeSeriesScheduleTypeEnum TimeSeriesScheduleType { get { return timeSeriesScheduleType; } }
 		public IfcId TimeSeries { get { return timeSeries; } }
+
+		/// <summary>
+		/// The schedule type as it stood in the STEP text, if the enum does not know it. Null when
+		/// the type was recognized or not given. TimeSeriesScheduleType is 0 both for an
+		/// unrecognized type and for one that was not given; this property tells them apart.
+		/// </summary>
+		public string UnrecognizedScheduleType { get { return unrecognizedScheduleType; } }
+
+		/// <summary>
+		/// The text that stands for the schedule type in any output: the text as read if the enum
+		/// does not know it, otherwise the name of the enum value.
+		/// </summary>
+		private string ScheduleTypeText() {
+			return unrecognizedScheduleType ?? timeSeriesScheduleType.ToString("G");
+		}
+
+		/// <summary>
+		/// Sets the schedule type from its STEP text and keeps the text if it does not parse.
+		/// </summary>
+		private void SetScheduleType(string s) {
+			// A text kept from an earlier value must not hide the new one.
+			unrecognizedScheduleType = null;
+			if (Enum.TryParse<IfcTimeSeriesScheduleTypeEnum>(s, out timeSeriesScheduleType)) return;
+			// Enum.TryParse has left timeSeriesScheduleType at its default value 0. An empty text
+			// says no more than that, so only a real one is kept.
+			if (!string.IsNullOrEmpty(s)) unrecognizedScheduleType = s;
+		}
 
 		public IfcTimeSeries GetTimeSeries() {
 			// Returns null when no id was read, and also when the entity stored under that id is
@@ -64,9 +95,7 @@
 				rs.reader.ReadListEnd(delim);
 			}
 			string s;
-			// If the text does not parse, Enum.TryParse leaves timeSeriesScheduleType at its
-			// default value 0.
-			if(rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out s)) Enum.TryParse<IfcTimeSeriesScheduleTypeEnum>(s, out timeSeriesScheduleType);
+			if(rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out s)) SetScheduleType(s);
 			if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
 			ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref timeSeries);
 		}
@@ -76,7 +105,10 @@
 			ts.nesting++;
 			base.TransferData(ts);
 			ts.nesting--;
-			if(!ts.IgnoreEnumsNotSet() || timeSeriesScheduleType != 0) ts.AddEnum("TimeSeriesScheduleType", timeSeriesScheduleType.ToString("G"));
+			// An unrecognized type was given in the file, so it counts as set although the enum
+			// value is 0.
+			bool typeIsSet = timeSeriesScheduleType != 0 || unrecognizedScheduleType != null;
+			if(!ts.IgnoreEnumsNotSet() || typeIsSet) ts.AddEnum("TimeSeriesScheduleType", ScheduleTypeText());
 			if(ts.nesting == 0) {
 				TransferAttached(ts);
 				ts.EntityEnd();
